The aim assist tests can pass while aim assist is broken. The weapon-control test ignores faults the engine reports and never checks that no lock shows before the weapon is taken. Its check that a switched-off viewer ignores a new craft also holds if the viewer merely faulted. The early-craft test accepts a marker with no parent when the viewer has no container, and can leave its fault listener attached if it stops midway. Make both tests fail in these cases, and let no listener outlive its test. Keep every existing check.

Both tests drive the viewer through the engine, and the engine announces exceptions through `Engine.ExceptionReported`. The second test subscribes to that event and asserts that nothing arrived. The first test never subscribes, so a fault raised while the craft is added, while the weapon changes hands or after the HUD object is switched off leaves no trace in it. I assume the engine reports such an exception and carries on instead of rethrowing it, since the second test would hardly need a list otherwise; that still has to be checked against `Engine`.

The worst consequence is in the last assertion of the first test. It adds a `SpaceCraft` to the late raider and requires `viewer.markers.ContainsKey` to be false. That is meant to show that a disabled viewer no longer takes in craft. But a viewer that is still listening, and throws before it stores the key, gives the same false. Today that case passes with one exception reported and nobody looking. With the recorded list asserted empty just before the key check, the same case has a count of one and fails there, with the exception in the message.

The second hole is the starting state. The test takes the craft's marker, publishes `WeaponControlToggle` with true, runs a frame and looks for a visible marker. If markers were visible from the moment they are created, that would look just the same, and publishing false could still hide them afterwards. So the test does not prove that taking the weapon is what shows the lock. I want a frame to pass with no weapon taken and `marker.Visible` to be false at that point. For a marker that starts with `Visible` true and stays so, the present test goes straight past it, while the new check stops before the publish.

I run that frame before the check instead of reading the flag straight after the craft is added, because the viewer probably settles its markers in its per-frame work, and the state a player sees is the one after a frame. The extra frame happens before control changes, so the existing sequence of publish, one frame, assertions stays as it is. If the viewer turned out to show locks without a controlled weapon, the failure would be a genuine finding, since the class comment says it shows the locks of the weapon the local player controls.

The third hole is `Assert.Same(viewer.container, viewer.markers[craft].parent)` in the second test. When the container was never found and the marker was never attached, both sides are null, and `Assert.Same(null, null)` passes. Nothing in that assertion tells this apart from a marker that sits properly in its container. Requiring `viewer.container` to be non-null first closes it: null against null now fails, and a real container with the marker inside passes both checks. The error assertion stays ahead of it, so a fault during the frame is still the first thing shown.

The listener itself has a flaw too. The second test detaches with a plain statement after `RunFrames`, so anything thrown between attaching and detaching leaves `errors.Add` on a static event. Later tests in the same process would then feed a dead list. Whether `Engine.Reset` clears subscribers I would have to check, and I prefer not to depend on it in either direction.

Wrapping each body in try and finally would cure that, but it would indent two whole tests and repeat the same lines. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails, so the constructor and `Dispose` are the natural pair. The list becomes a field, and each test gets its own. Both tests begin with `Engine.Reset()`, so that call moves into the constructor as well, ahead of the subscription; if a reset does drop subscribers, the listener is attached after it and survives. The `-=` with `errors.Add` still matches, because the delegate has the same target and method.

In the first test I also separate adding the craft from looking up its marker. Today a viewer that faults on the new craft shows up only as a missing key from the indexer, which hides the cause. Asserting the list empty between the two puts the real exception forward. I leave the assertions after each publish alone, because the list accumulates and the check near the end covers every step before it.

What has to be pinned down is therefore small: no faults at any step, hidden before control, a container that exists. The opacity, the 960 and 540 placement and the hiding after release keep their present checks. The one risk is that the first test already provokes a reported exception that has gone unnoticed; in that case it turns red, and the cause should be mended instead of the assertion being relaxed.

@@ -11,16 +11,39 @@
 /// controls.
 /// </summary>
 [Collection("Engine")]
-public class AimAssistTests
+public class AimAssistTests : System.IDisposable
 {
     /// <summary>
-    /// Taking control of a weapon whose scope shows aim assist puts a lock on the craft ahead
-    /// and places it; letting go hides it.
+    /// The exceptions the engine has reported since the running test began.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Exception> errors =
+        new System.Collections.Generic.List<System.Exception>();
+
+    /// <summary>
+    /// Starts each test on a clean engine and listens for faults before anything wakes.
+    /// </summary>
+    public AimAssistTests()
+    {
+        Engine.Reset();
+        Engine.ExceptionReported += errors.Add;
+    }
+
+    /// <summary>
+    /// Stops listening, also when the test has failed midway.
+    /// </summary>
+    public void Dispose()
+    {
+        Engine.ExceptionReported -= errors.Add;
+    }
+
+    /// <summary>
+    /// Taking control of a weapon whose scope shows aim assist puts a lock on the craft ahead,
+    /// where none shows before, and places it; letting go hides it. A viewer that is switched
+    /// off takes in no further craft. None of this reports a fault.
     /// </summary>
     [Fact]
     public void TakingAWeaponShowsAndPlacesALockOnTheCraftAheadAndLeavingHidesIt()
     {
-        Engine.Reset();
         new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var hudObject = new GameObject("AimAssist");
         hudObject.SetActive(false);
@@ -37,7 +60,13 @@
         var craftObject = new GameObject("Raider");
         craftObject.transform.position = new Vector3(0f, 0f, 100f);
         craftObject.AddComponent<PhotonView>();
-        var marker = viewer.markers[craftObject.AddComponent<SpaceCraft>()];
+        var craft = craftObject.AddComponent<SpaceCraft>();
+        Assert.Empty(errors);
+        var marker = viewer.markers[craft];
+
+        // No weapon is taken yet, so a frame must leave the lock hidden.
+        Engine.RunFrames(1);
+        Assert.False(marker.Visible);
 
         SYSALIN.MessageController.WeaponControlToggle.Publish(turret, true);
         Engine.RunFrames(1);
@@ -56,7 +85,11 @@
         hudObject.SetActive(false);
         var laterCraft = new GameObject("Late Raider");
         laterCraft.AddComponent<PhotonView>();
-        Assert.False(viewer.markers.ContainsKey(laterCraft.AddComponent<SpaceCraft>()));
+        var laterSpaceCraft = laterCraft.AddComponent<SpaceCraft>();
+
+        // A viewer that faults on the craft would also lack its key.
+        Assert.Empty(errors);
+        Assert.False(viewer.markers.ContainsKey(laterSpaceCraft));
     }
 
     /// <summary>
@@ -65,9 +98,6 @@
     [Fact]
     public void ACraftWakingBeforeTheViewerStartsGetsItsMarker()
     {
-        Engine.Reset();
-        var errors = new System.Collections.Generic.List<System.Exception>();
-        Engine.ExceptionReported += errors.Add;
         var hudObject = new GameObject("AimAssist");
         hudObject.AddComponent<UIDocument>();
         var viewer = hudObject.AddComponent<AimAssistMarkerViewer>();
@@ -75,9 +105,11 @@
         craftObject.AddComponent<PhotonView>();
         var craft = craftObject.AddComponent<SpaceCraft>();
         Engine.RunFrames(1);
-        Engine.ExceptionReported -= errors.Add;
 
         Assert.Empty(errors);
+
+        // Without a container, a marker with no parent would pass as the same null.
+        Assert.NotNull(viewer.container);
         Assert.Same(viewer.container, viewer.markers[craft].parent);
     }
 }
